The host-scan API tests plant Eicar and miner files in the scan root, which the whole app collection shares. They only delete those files as their last statement. If an assertion fails first, the planted threat stays behind and every later scan in the collection counts it. The scan test also never checks that the miner file really leaves disk, or that deleting it from quarantine keeps it gone. The ignored-paths test never shows that removing an entry makes the file detectable again. Planted files should be cleaned up even when a test fails, and these missing outcomes should be checked.

The class shares one TalreZoApp fixture with the rest of the app collection. Its own summary says queue and file state left by one test is seen by the next. Two tests write into ScanRoot. The scan test writes `eicar.txt` holding TalreZoApp.Eicar and `xmrig` holding "binary". The ignored-paths test writes `known-good.txt`, also holding the Eicar content. Both rely on a trailing `File.Delete` to tidy up, and that line only runs if every assertion before it passes.

This is a real weakness because the files are threats by design. Suppose the scan test fails on `Assert.Equal(TalreZoApp.Eicar, File.ReadAllText(infected))` after the restore. Then `eicar.txt` stays in the scan root, and the ignored-paths test later asserts `threatsFound` is 0 after a virus scan. That scan visits the leftover Eicar file and reports 1. One failure then shows up as two, and the second one points at the wrong test. The ignored-paths test has the same shape. If its `Assert.Contains("known-good.txt", ...)` fails, the Eicar file stays put for whatever runs next.

What I want is a small planting helper in the test class. It writes a file into the scan root and deletes it on dispose, so tests declare it with `using var`. I'll add a private `Plant(name, content)` method that returns a nested `PlantedFile`. That class writes the content in its constructor, exposes `FullPath`, and deletes the file in `Dispose` if it still exists.

The existence check matters because in both tests the file is often gone by the end. The scan quarantines it, or the quarantine delete removes the miner for good. `File.Delete` on a missing file in an existing directory does not throw, but it would throw if the directory were gone. The check keeps `Dispose` quiet in every case. Quiet matters because an exception thrown during disposal would hide the assertion failure that caused the early exit.

I considered a try/finally in each test instead. That needs the same cleanup written in two places and moves the interesting lines one level deeper. It is easy to forget in the next test someone adds. I also considered making the class IDisposable and sweeping the whole scan root after each test. That would delete whatever other classes in the collection put there on purpose, which is worse than the current problem. Scoping cleanup to the files a test plants is the narrow fix.

I'm naming the property `FullPath` rather than `Path` because the nested class sits in a file that uses `System.IO.Path.Combine`. A `Path` property there would shadow the type inside the class and read confusingly. `Plant` builds the path from `ScanRoot`, which recreates the directory on each read. So the constructor's `File.WriteAllText` always has a directory to write into, just as the current inline `Path.Combine(ScanRoot, ...)` calls do.

In the scan test, `infected` and `miner` stay as local strings taken from the planted objects. The rest of the test, including the `Single(q => ... == infected)` lookups against `originalPath`, reads exactly as before. The trailing `File.Delete(infected)` goes away, and the comment beside it now says the restored file is deleted when `infectedFile` is disposed. Disposal happens at the end of the method on success and on failure alike. On the success path the result is the same as today: after the restore `eicar.txt` exists, and disposal removes it.

While in that test I also want to sharpen what it proves about the miner. The scan reports `threatsFound` of 2. The quarantine list read afterwards has an entry whose `originalPath` equals `miner`, and AutoQuarantine is on. Yet only `infected` is checked for having left disk. I'll add `Assert.False(File.Exists(miner))` next to it and extend the comment so it says both files are moved. After the quarantine delete, the test checks only that the id is gone from the JSON. I'll also assert the miner path still does not exist, because a delete that quietly restored the file would pass today.

For the ignored-paths test, `file` comes from `planted.FullPath` and the trailing `File.Delete(file)` is replaced. The existing flow is: add the entry, reject a whitespace path, virus scan reports 0 with the file still present, delete the entry, then get 404 on a second delete. The 404 only shows the entry list changed. It does not show that scanning changed.

So after the 404 I'll run the same virus scan again. With the entry gone, the file should be counted and quarantined: `threatsFound` of 1 and `File.Exists(file)` false. That closes the loop on the test's name, "skipped and can be removed", by showing the removal has an effect on scanning.

Here is one example pair. Under the current lines, a first virus scan with the entry present gives `threatsFound` 0 and the file stays. Nothing checks the state after removal. Under the new lines the first scan still gives 0. The second scan gives 1 and the file is moved.

The second scan reuses the `status` variable, which is a JsonElement, so reassigning it is fine. `RunAsync` posts and asserts 200. No job is pending at that point, because the earlier `RunAsync` drained the queue through `ProcessPendingJobsAsync`, so the start is not refused. Expecting exactly 1 depends on the scan root holding nothing else of ours. The first scan in the same test already expects exactly 0, so the test already assumes a clean root. The new cleanup makes that assumption safer.

The extra scan creates a quarantine entry for `known-good.txt`, and I don't want that left for later tests. I'll read the quarantine list, find the entry by `originalPath` the same way the scan test does, and drain a `/delete` for it through `RunAsync`. Then I'll assert the id no longer appears in the raw quarantine text, the same style the scan test uses. The planted file's disposal is then a no-op, since the file lives only in quarantine until the delete removes it.

Edge cases: if a test fails between quarantine and restore, the quarantine entry stays behind. Cleaning that would need async HTTP calls from disposal, and a leftover quarantine entry is never scanned, so I'm leaving it. The start/refuse test plants nothing, and `ReadyClientAsync` already clears the queue for the next test, so it needs no change. The definitions test only deletes the user definitions file, and the next `ReadyClientAsync` refresh handles that.

@@ -23,6 +23,12 @@
     /// scan root in the fixture settings, so any file written here is visited by a scan.
     /// </summary>
     private string ScanRoot => Directory.CreateDirectory(Path.Combine(app.StateDir, "scan")).FullName;
+
+    /// <summary>
+    /// Writes a file into the scan root and deletes it again on dispose. Used with `using var`, so
+    /// a test that fails part-way does not leave a planted threat for later scans in the collection.
+    /// </summary>
+    private PlantedFile Plant(string name, string content) => new(Path.Combine(ScanRoot, name), content);
 
     /// <summary>
     /// Queues a job through the API and drains the queue in-process by calling the host's
@@ -77,16 +83,19 @@
         // Plants two files: one holding the Eicar content, and one named xmrig whose content is
         // just "binary". For the second, only its name sets it apart.
         var client = await ReadyClientAsync();
-        var infected = Path.Combine(ScanRoot, "eicar.txt");
-        var miner = Path.Combine(ScanRoot, "xmrig");
-        File.WriteAllText(infected, TalreZoApp.Eicar);
-        File.WriteAllText(miner, "binary");
+        // Both files are removed on dispose, so a failed assertion below still leaves the scan root
+        // clean for later tests.
+        using var infectedFile = Plant("eicar.txt", TalreZoApp.Eicar);
+        using var minerFile = Plant("xmrig", "binary");
+        var infected = infectedFile.FullPath;
+        var miner = minerFile.FullPath;
 
         var status = await RunAsync(client, "/api/hostscan/start", new { mode = "full" });
-        // AutoQuarantine is true in the fixture settings, so the scan moves the infected file away
-        // and the path no longer exists.
+        // AutoQuarantine is true in the fixture settings, so the scan moves both the infected file
+        // and the miner away and neither path exists any more.
         Assert.Equal(2, status.GetProperty("threatsFound").GetInt32());
         Assert.False(File.Exists(infected));
+        Assert.False(File.Exists(miner));
 
         var quarantine = await client.GetFromJsonAsync<JsonElement>("/api/hostscan/quarantine");
         // The quarantine list is read once. The miner's id from this same read is still used after
@@ -100,16 +109,18 @@
         await RunAsync(client, $"/api/hostscan/quarantine/{minerId}/delete");
         // Checked against the raw JSON text: the deleted id must not appear anywhere in the list.
         Assert.DoesNotContain(minerId!, await client.GetStringAsync("/api/hostscan/quarantine"));
-        // Deletes the restored file so later tests sharing the scan root do not find it.
-        File.Delete(infected);
+        // Deleting from quarantine must not put the file back at its original path.
+        Assert.False(File.Exists(miner));
+        // The restored file is deleted when infectedFile is disposed, so later tests sharing the
+        // scan root do not find it.
     }
 
     [Fact]
     public async Task Ignored_paths_are_skipped_and_can_be_removed()
     {
         var client = await ReadyClientAsync();
-        var file = Path.Combine(ScanRoot, "known-good.txt");
-        File.WriteAllText(file, TalreZoApp.Eicar);
+        using var planted = Plant("known-good.txt", TalreZoApp.Eicar);
+        var file = planted.FullPath;
         // A full path is accepted, while a whitespace-only path is rejected with 400.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/hostscan/ignored", new { path = file, reason = "test vector" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/hostscan/ignored", new { path = " " })).StatusCode);
@@ -125,7 +136,17 @@
         // Removal is by exact path in the query string. A second removal of the same path returns
         // 404, which shows the first one took effect.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("/api/hostscan/ignored?path=" + Uri.EscapeDataString(file))).StatusCode);
-        File.Delete(file);
+
+        // With the entry gone, the same virus scan now counts the file and quarantines it.
+        status = await RunAsync(client, "/api/hostscan/start", new { mode = "virus" });
+        Assert.Equal(1, status.GetProperty("threatsFound").GetInt32());
+        Assert.False(File.Exists(file));
+
+        // Drops the quarantined copy so no entry for this path is left for later tests.
+        var quarantine = await client.GetFromJsonAsync<JsonElement>("/api/hostscan/quarantine");
+        var id = quarantine.EnumerateArray().Single(q => q.GetProperty("originalPath").GetString() == file).GetProperty("id").GetString();
+        await RunAsync(client, $"/api/hostscan/quarantine/{id}/delete");
+        Assert.DoesNotContain(id!, await client.GetStringAsync("/api/hostscan/quarantine"));
     }
 
     [Fact]
@@ -146,4 +167,27 @@
         // Cancel still answers 200 after the queue has been emptied.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/hostscan/cancel", null)).StatusCode);
     }
+
+    /// <summary>
+    /// A file written into the scan root for one test. Dispose deletes it if it is still there;
+    /// after a quarantine it usually is not, and then dispose does nothing.
+    /// </summary>
+    private sealed class PlantedFile : IDisposable
+    {
+        public PlantedFile(string fullPath, string content)
+        {
+            FullPath = fullPath;
+            File.WriteAllText(fullPath, content);
+        }
+
+        public string FullPath { get; }
+
+        public void Dispose()
+        {
+            if (File.Exists(FullPath))
+            {
+                File.Delete(FullPath);
+            }
+        }
+    }
 }
